The pipe knows which of its four layers touches the fluid, but only as a side effect of working out the effective roughness, where the order is buried in a chain of near-identical checks. Other logic code that needs the wetted layer cannot ask the pipe and has to pick one itself. Each layer is also spelled out separately at every setup step, so the order is easy to get wrong.

Make the innermost enabled layer available to the rest of the logic assembly, with a clear answer when none is enabled, and state the layer order once. Effective roughness, the coat dictionary and the child item order must stay as they are.

The knowledge at stake here is small but important: a pipe has a coating, a wall and two linings, and the fluid touches whichever enabled layer lies furthest in. The present code holds that knowledge only inside GetEffectivePipeRoughness, which looks up Lining2, then Lining1, then Wall, then Coating, and returns the typical roughness of the first one whose IsEnabled value is true. The layer it finds is thrown away, and only a number comes out.

That is awkward because the layer is the more useful answer. FieldCalibrationProxy takes the material of the Wall entry and calls it the wetted material, which is only right when neither lining is enabled. Whether that caller should change is a separate question that needs its own check, but today it could not ask the pipe even if it wanted to. So the first need is a member that returns the layer itself.

The second problem is repetition. In Initialize the four layers are written out once as localization infos, once as CoatProxy constructions, once as dictionary entries and once as AddItem calls, and then again in the roughness lookup in the opposite direction. Nothing ties the AddItem order to the lookup order, although they are the same physical sequence read from opposite ends. Somebody touching one list has to remember the others.

I therefore state the sequence once, as a static array running from the outside inwards: Coating, Wall, Lining1, Lining2. Registration as child items walks it forwards, and the search for the wetted layer walks it backwards. Both orders come out exactly as they are today, and a reader sees why one is the reverse of the other.

The new member is an internal property, InnermostEnabledCoat, placed beside CoatProxies because it answers a question about that dictionary. Internal matches the other properties around it. It returns the CoatProxy rather than the ECoatType key, since what a consumer wants next is the material or another property of that coat, and returning the key would force a second lookup.

When no layer is enabled it returns null. I considered falling back to the wall, because a pipe without a wall makes little physical sense, but that would change the effective roughness: the present code returns 0 in that case, and a fallback would return the wall material's figure instead. Null keeps the two situations distinguishable, and GetEffectivePipeRoughness keeps its existing final return of zero for it. The property's comment says so, because a caller has to handle it.

The property computes its answer on each read instead of storing it. The enabled switches are transmitter values that can change after construction, and the roughness getter already rereads them on every call. A stored layer would need to be refreshed whenever one of four switches changes, which is a lot of machinery to save at most four dictionary lookups.

For the construction side I use a small helper, CreateCoatProxy, which takes the layer name and the coat's data source and builds the localization info and the proxy together. The names stay literal strings: "Coating", "Wall", "Lining1" and "Lining2". I could derive them from the enum with ToString, since they happen to match, but they are localization keys, and renaming an enum member should not silently break a lookup in the resources. The data-source parameter is typed ICoat; the pipe's four coat properties are probably all of that type, and the compiler settles it at once if they are not.

Construction order deserves some care. Today all four proxies exist before CoatProxies is assigned, and only then does the first AddItem for a coat run. An obvious alternative is a helper that builds, stores and registers one layer at a time, but then the coating would already be a child item while the wall is still being constructed, and the dictionary would be visible half filled. Using a dictionary initializer that calls the helper for each entry, followed by a loop over the array, keeps the present phases: the initializer completes before the property is assigned, and registration follows. The one difference is that each localization info is now created just before its own proxy instead of all four up front, which should be harmless, as its container is passed as a lambda anyway.

Take a pipe with the typical-roughness switch on, Lining2 disabled, Lining1 enabled with a material typical roughness of 0.01, and Wall enabled with 0.05. The present lines skip Lining2, find Lining1 enabled and return 0.01. Under the new ones the loop starts at index 3, which is Lining2, skips it, reaches index 2, returns the Lining1 proxy, and the getter reads 0.01 from its material. The result is the same, but InnermostEnabledCoat now also gives other code the Lining1 proxy, where picking the wall by hand would lead to the 0.05 material.

With all four layers disabled and the switch still on, the present chain falls through to 0. The loop likewise runs out at index 0, the property is null, the condition in the getter fails and 0 is returned. With the switch off, the getter returns Roughness.ValueInDefaultUnit before it looks at any layer. InnermostEnabledCoat ignores that switch on purpose, because which layer is wetted does not depend on where the roughness figure comes from.

One weakness remains: the array and the dictionary initializer both name the layers. If a layer is put in the array but not in the dictionary, the indexer throws during construction, which is loud and immediate. The reverse mistake is quieter, because the layer would exist in the dictionary but never become a child item. Building the dictionary from the array would need a switch to pick the matching data source, which is longer than what it replaces, so I accept this and say in the comment that every layer of the array has to be filled there.

CoatProxies keeps its type, its four keys and its instances. That matters because PipeFacade reads entries by key when it adds and removes proxies, and the calibration and comparison code indexes it by ECoatType as well. The existing comments that tie the dictionary to Initialize and to the lookups in GetEffectivePipeRoughness need rewording, since the lookups now happen in the property.

A test should pin down the precedence with every layer enabled, expecting Lining2, and then disable layers one by one from the inside, expecting Lining1, Wall, Coating and finally null. At each step the effective roughness should equal the returned layer's material value, or 0 at the end. Reading the property, flipping a switch on the same pipe and reading again guards against anyone caching the answer later. One more check should confirm that the coats are registered as child items in the order Coating, Wall, Lining1, Lining2.

@@ -2,8 +2,9 @@
  * Wraps a pipe's data-source settings as transmitter values: outer diameter, roughness, the
  * typical-roughness switch and a computed effective roughness. It also builds one CoatProxy for
  * each of the four layers: coating, wall, lining 1 and lining 2. The coat proxies are kept both in
- * a dictionary keyed by ECoatType and as child items. The effective-roughness getter uses that
- * dictionary to pick the material's typical roughness from the first enabled layer.
+ * a dictionary keyed by ECoatType and as child items. The order of the layers is stated once; the
+ * innermost enabled layer is found by it and supplies the material's typical roughness to the
+ * effective-roughness getter.
  */
 using System.Collections.Generic;
 using LordeNo.Contracts.Common;
@@ -41,13 +42,44 @@
         internal TransmitterValue EffectiveRoughness { get; private set; }
         internal TransmitterValue<bool> UseTypicalRoughness { get; private set; }
         /// <summary>
-        /// Holds exactly the four coat proxies created in Initialize. The same instances are also
-        /// passed to AddItem.
+        /// Holds exactly one coat proxy for each layer in s_LayersOutsideIn. The same instances are
+        /// also passed to AddItem.
         /// </summary>
         internal Dictionary<ECoatType, CoatProxy> CoatProxies { get; private set; }
+        /// <summary>
+        /// The enabled layer closest to the fluid, or null when no layer is enabled. It is looked up
+        /// on each read, so it follows changes of the layers' enabled switches. The
+        /// typical-roughness switch has no influence on it.
+        /// </summary>
+        internal CoatProxy InnermostEnabledCoat
+        {
+            get
+            {
+                for (var i = s_LayersOutsideIn.Length - 1; i >= 0; i--)
+                {
+                    var coat = CoatProxies[s_LayersOutsideIn[i]];
+                    if (coat.IsEnabled.Value)
+                        return coat;
+                }
+
+                return null;
+            }
+        }
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// The pipe's layers from the outside inwards. Child items are added in this order, and the
+        /// innermost enabled layer is searched for in the reverse order.
+        /// </summary>
+        private static readonly ECoatType[] s_LayersOutsideIn =
+            {
+                ECoatType.Coating,
+                ECoatType.Wall,
+                ECoatType.Lining1,
+                ECoatType.Lining2
+            };
 
         private readonly IPipe m_Pipe;
         private readonly TransmitterUnitSelector m_UnitSelector;
@@ -73,29 +105,18 @@
             AddItem(UseTypicalRoughness);
 
             #region Coatings
-            LocalizationInfo coatingLocInfo = new LocalizationInfo(() => Setup.ChannelContainer, channelId, "Coating");
-            LocalizationInfo wallLocInfo = new LocalizationInfo(() => Setup.ChannelContainer, channelId, "Wall");
-            LocalizationInfo lining1LocInfo = new LocalizationInfo(() => Setup.ChannelContainer, channelId, "Lining1");
-            LocalizationInfo lining2LocInfo = new LocalizationInfo(() => Setup.ChannelContainer, channelId, "Lining2");
-
-            var coatingProxy = new CoatProxy(this, physicalChannelProxy, coatingLocInfo, m_Pipe.PipeCoating, channelId, m_UnitSelector);
-            var wallProxy = new CoatProxy(this, physicalChannelProxy, wallLocInfo, m_Pipe.PipeWall, channelId, m_UnitSelector);
-            var lining1Proxy = new CoatProxy(this, physicalChannelProxy, lining1LocInfo, m_Pipe.PipeLining1, channelId, m_UnitSelector);
-            var lining2Proxy = new CoatProxy(this, physicalChannelProxy, lining2LocInfo, m_Pipe.PipeLining2, channelId, m_UnitSelector);
-            // All four ECoatType keys are filled here, so the indexer lookups in
-            // GetEffectivePipeRoughness always find an entry.
+            // Every layer of s_LayersOutsideIn has to be filled here, so that the indexer lookups
+            // below and in InnermostEnabledCoat always find an entry.
             CoatProxies = new Dictionary<ECoatType, CoatProxy>
                               {
-                                  { ECoatType.Coating, coatingProxy },
-                                  { ECoatType.Wall, wallProxy },
-                                  { ECoatType.Lining1, lining1Proxy },
-                                  { ECoatType.Lining2, lining2Proxy }
+                                  { ECoatType.Coating, CreateCoatProxy(physicalChannelProxy, channelId, "Coating", m_Pipe.PipeCoating) },
+                                  { ECoatType.Wall, CreateCoatProxy(physicalChannelProxy, channelId, "Wall", m_Pipe.PipeWall) },
+                                  { ECoatType.Lining1, CreateCoatProxy(physicalChannelProxy, channelId, "Lining1", m_Pipe.PipeLining1) },
+                                  { ECoatType.Lining2, CreateCoatProxy(physicalChannelProxy, channelId, "Lining2", m_Pipe.PipeLining2) }
                               };
 
-            AddItem(coatingProxy);
-            AddItem(wallProxy);
-            AddItem(lining1Proxy);
-            AddItem(lining2Proxy);
+            foreach (var layer in s_LayersOutsideIn)
+                AddItem(CoatProxies[layer]);
 
             #endregion
 
@@ -114,28 +135,29 @@
         }
 
         /// <summary>
+        /// Builds the proxy of one layer. The layer name is the localization key of the layer within
+        /// the channel, so it is passed as text and not derived from ECoatType.
+        /// </summary>
+        private CoatProxy CreateCoatProxy(PhysicalChannelProxy physicalChannelProxy, string channelId, string layerName, ICoat coat)
+        {
+            var locInfo = new LocalizationInfo(() => Setup.ChannelContainer, channelId, layerName);
+            return new CoatProxy(this, physicalChannelProxy, locInfo, coat, channelId, m_UnitSelector);
+        }
+
+        /// <summary>
         /// When the typical-roughness switch is off, this returns the user roughness converted to
-        /// its default unit, which matches EffectiveRoughness's default unit. Otherwise the first
-        /// enabled layer wins, checked in the order Lining2, Lining1, Wall, Coating. Example:
-        /// Lining2 disabled and Lining1 enabled gives Lining1's material typical roughness.
+        /// its default unit, which matches EffectiveRoughness's default unit. Otherwise the material
+        /// of InnermostEnabledCoat supplies the value. Example: Lining2 disabled and Lining1 enabled
+        /// gives Lining1's material typical roughness.
         /// </summary>
         private double GetEffectivePipeRoughness()
         {
             if (!UseTypicalRoughness.Value)
                 return Roughness.ValueInDefaultUnit;
             
-            var selectedCoat = CoatProxies[ECoatType.Lining2];
-            if (selectedCoat.IsEnabled.Value)
-                return selectedCoat.MaterialProxy.TypicalRoughness.Value;
-            selectedCoat = CoatProxies[ECoatType.Lining1];
-            if (selectedCoat.IsEnabled.Value)
-                return selectedCoat.MaterialProxy.TypicalRoughness.Value;
-            selectedCoat = CoatProxies[ECoatType.Wall];
-            if (selectedCoat.IsEnabled.Value)
-                return selectedCoat.MaterialProxy.TypicalRoughness.Value;
-            selectedCoat = CoatProxies[ECoatType.Coating];
-            if (selectedCoat.IsEnabled.Value)
-                return selectedCoat.MaterialProxy.TypicalRoughness.Value;
+            var innermostCoat = InnermostEnabledCoat;
+            if (innermostCoat != null)
+                return innermostCoat.MaterialProxy.TypicalRoughness.Value;
 
             // Zero is returned when the typical roughness is wanted but no layer is enabled.
             return 0d;
